The power coordination chart is fed by four small tables, but the code that fills them repeats the same pattern eleven times. Each of the four calculation methods writes the three rows of a vertical line by hand and then clears all six cells again in every fallback branch. The 32-1 and 32-2 methods are also line-for-line copies of each other, differing only in the controls they read. Any change to the line's shape or to the clearing rule has to be repeated in every copy, and the copies can drift apart without anyone noticing.

Rework the table building so that every table gets the same layout and the same clearing from a single definition, and the two ANSI 32 settings follow one shared set of rules. The tables must hold exactly the values they hold today in every case, and the chart must draw exactly as before.

Today each of the four calcula methods writes its table cell by cell. A filled table always has the same shape. Column 0 holds the same power in all three rows. Column 1 holds tempo_maximo_coordenograma in row 0, tempo_maximo_coordenograma / 100 in row 1, and a per-table delay in row 2. A cleared table has all six cells at zero. That gives seven copies of the six-line clearing block, each preceded by two assignments that set local variables to zero just to copy them in. It also gives four copies of the six-line filling block.

On top of that, calcula_coordenograma_ansi_32_1 and calcula_coordenograma_ansi_32_2 are the same method twice. Both check radioButton_Paralelismo_Geral_SemParalelismo and their own check box, convert a power and a delay from text, and raise a delay below 0.001 to 0.001. On bad text they clear their table, and when the function is off they clear it too. The only differences are the check box, the two text boxes, and which field they write.

The drawing method reads these tables and treats any row with a zero power or zero time as a (0.01, 0.01) point. So the clearing rule and the row layout are the contract between the two halves. It should live in one place rather than eleven.

My plan has three shared pieces. The first, preenche_tabela_coordenograma, takes a table, a power and a delay and writes the three rows of the vertical line, using exactly the expressions the copies use now: tempo_maximo_coordenograma for the top and tempo_maximo_coordenograma / 100 for the middle. Keeping the expression identical means that, whatever type tempo_maximo_coordenograma has, the middle time comes out the same as before, including any integer division. The second, zera_tabela_coordenograma, sets all six cells to zero. The third, calcula_coordenograma_ansi_32, holds the rules the two ANSI 32 methods share.

The tables are two-dimensional arrays indexed as [i,0] and [i,1]. They are assigned double values directly, so their element type has to be double, and the helpers take double[,]. Arrays are reference types, so writing through the parameter writes into the form's field, just as the direct assignments do now.

For the shared 32 method I pass the check box state and the two texts as plain bool and string values rather than the controls themselves. That way I don't have to assume the exact control classes behind names like textBox_resultados_protecoes_paralelismo_32_1_wp. One consequence is that the wrapper now reads Checked and Text before the paralleling test rather than after it. Reading those properties has no side effects, and the conversion that can fail stays inside the same try block, so the outcome is unchanged.

calcula_coordenograma_ansi_32_1 and calcula_coordenograma_ansi_32_2 keep their names and become one-line wrappers. calcula_coordenograma_potencia still calls them in the same order. Elsewhere in the form, the protection code calls calcula_coordenograma_potencia and then desenha_coordenograma_potencia, and nothing about that sequence changes.

I considered going further and folding the four fields into one three-dimensional array, or iterating over a table of tables. I reject both. The fields are probably read by name elsewhere in the form, for the report text for instance, and renaming or merging them would spread the change well beyond this chart. I also leave the demand and generator methods as separate methods. Their rules really do differ: demand ignores the paralleling setting, and generators take potencia_geradores_total rather than text. Only their repeated layout and clearing code moves to the helpers.

In calcula_coordenograma_potencia_total the try/catch wraps what looks like a plain field read. potencia_geradores_total might be a property, though, so I keep the try/catch and only replace the bodies. In the catch and else branches the old code assigned zero to the locals before copying them. With the clearing helper those assignments serve no purpose, so they go. The locals are never read afterwards on those paths, so the compiler has nothing to complain about.

The comments need care. In the shared 32 method, the note about the delay floor, the worked example of (50, 1000), (50, 10) and (50, retardo), and the note that unconvertible text leaves the table at zero all remain true, because the method still does those things. The 32-1 wording about the paralleling mode and the tick box becomes generic to "the function". The 32-2 method's remark that it follows the 32-1 rules becomes literally true, since it now calls the same code. The file header gains a sentence saying that all tables share the layout and clearing routines and that the two 32 tables share one set of rules.

As an example, take tempo_maximo_coordenograma of 1000, paralleling selected, 32-2 ticked, wp text "50" and delay text "0". Today the 32-2 method converts 0, raises it to 0.001 and writes (50, 1000), (50, 10), (50, 0.001). After the change, calcula_coordenograma_ansi_32 does the same conversion and floor, and preenche_tabela_coordenograma writes the same three rows. If the wp text is "abc", Convert.ToDouble throws in both versions, and the table ends with all six cells at zero. The drawing method then adds three (0.01, 0.01) points for it either way.

For the demand table with text "300", both versions write (300, 1000), (300, 10), (300, 0.01). With empty text both versions clear it. With no paralleling selected, the generator table and both 32 tables are zeroed in both versions, whatever the check boxes say.

One edge case is the ordering inside the try: the conversions must finish before any cell is written. The old code had that property, because all assignments followed both conversions. The new code keeps it, because preenche_tabela_coordenograma is called only after the floor is applied. A failed second conversion therefore never leaves a half-written table before the catch clears it. Another edge case is a negative power or delay. The old code wrote those through unchanged apart from the delay floor, and so does the new code. I don't change that here.

A test should pin down the final contents of all four tables across several combinations. For each 32 function: paralleling off, paralleling on with the box unticked, ticked with valid text, ticked with a zero delay, and ticked with unconvertible power or delay text. For demand: valid and invalid text. For generators: paralleling on and off. In every case, all six cells should equal what the current methods produce.

@@ -6,6 +6,8 @@
  * chart. The tables must be filled before drawing, since drawing only reads them. A table whose
  * rows hold zeros is drawn as points at (0.01, 0.01) instead. Two small event handlers for an
  * update timer and the transformer count combo box sit alongside.
+ * All four tables are laid out as a vertical line, and cleared, through the same two routines,
+ * and the 32-1 and 32-2 tables also share one set of rules for when and how they are filled.
  */
 using System;
 using System.Windows.Forms;
@@ -126,18 +128,56 @@
 calcula_coordenograma_ansi_32_2();
 }
 
+/// <summary>
+/// Writes the three rows of a vertical line at the given power: the top at the maximum chart time,
+/// the middle at a hundredth of it and the bottom at the given delay.
+/// </summary>
+private void preenche_tabela_coordenograma(double[,] tabela, double potencia, double retardo)
+{
+tabela[0,0] = potencia;
+tabela[0,1] = tempo_maximo_coordenograma;
+tabela[1,0] = potencia;
+tabela[1,1] = tempo_maximo_coordenograma / 100;
+tabela[2,0] = potencia;
+tabela[2,1] = retardo;
+}
+
+/// <summary>
+/// Sets every power and time of the table to zero, so the drawing method shows only (0.01, 0.01)
+/// points for it.
+/// </summary>
+private void zera_tabela_coordenograma(double[,] tabela)
+{
+tabela[0,0] = 0;
+tabela[0,1] = 0;
+tabela[1,0] = 0;
+tabela[1,1] = 0;
+tabela[2,0] = 0;
+tabela[2,1] = 0;
+}
+
 private void calcula_coordenograma_ansi_32_1()
 {
+calcula_coordenograma_ansi_32(checkBox_Paralelismo_ANSI_32_1.Checked, textBox_resultados_protecoes_paralelismo_32_1_wp.Text, 
+  textBox_resultados_protecoes_paralelismo_32_1_retardo.Text, tab_primaria_ansi_32_1);
+}
+
+/// <summary>
+/// Fills the table of one of the two ANSI 32 settings. Both follow the same rules and differ only
+/// in the check box and the text boxes the caller reads.
+/// </summary>
+private void calcula_coordenograma_ansi_32(bool funcao_marcada, string texto_wp, string texto_retardo, double[,] tabela)
+{
 double wp,retardo;
 
-// The 32-1 table is filled only when the paralleling mode is not the no-paralleling option and the
-// 32-1 function is ticked; otherwise it is zeroed.
-if(radioButton_Paralelismo_Geral_SemParalelismo.Checked == false && checkBox_Paralelismo_ANSI_32_1.Checked == true)
-{
-try
-{
-wp  = Convert.ToDouble(textBox_resultados_protecoes_paralelismo_32_1_wp.Text);
-retardo = Convert.ToDouble(textBox_resultados_protecoes_paralelismo_32_1_retardo.Text);
+// The table is filled only when the paralleling mode is not the no-paralleling option and the
+// function is ticked; otherwise it is zeroed.
+if(radioButton_Paralelismo_Geral_SemParalelismo.Checked == false && funcao_marcada == true)
+{
+try
+{
+wp  = Convert.ToDouble(texto_wp);
+retardo = Convert.ToDouble(texto_retardo);
 
 // Keeps the delay positive, so the last row passes the non-zero test in the drawing method instead
 // of becoming a (0.01, 0.01) point.
@@ -145,39 +185,18 @@
 
 // The three rows form a vertical line at the trip power. For example, with wp = 50 and a maximum
 // chart time of 1000, the rows are (50, 1000), (50, 10) and (50, retardo).
-tab_primaria_ansi_32_1[0,0] = wp;
-tab_primaria_ansi_32_1[0,1] = tempo_maximo_coordenograma;
-tab_primaria_ansi_32_1[1,0] = wp;
-tab_primaria_ansi_32_1[1,1] = tempo_maximo_coordenograma / 100;
-tab_primaria_ansi_32_1[2,0] = wp;
-tab_primaria_ansi_32_1[2,1] = retardo;
+preenche_tabela_coordenograma(tabela, wp, retardo);
 }
 catch
 {
 // Text that does not convert to a number leaves the whole table at zero, so the drawing method
 // shows only (0.01, 0.01) points for it.
-retardo = 0;
-wp = 0;
-
-tab_primaria_ansi_32_1[0,0] = wp;
-tab_primaria_ansi_32_1[0,1] = retardo;
-tab_primaria_ansi_32_1[1,0] = wp;
-tab_primaria_ansi_32_1[1,1] = retardo;
-tab_primaria_ansi_32_1[2,0] = wp;
-tab_primaria_ansi_32_1[2,1] = retardo;
-}
-}
-else
-{
-retardo = 0;
-wp = 0;
-
-tab_primaria_ansi_32_1[0,0] = wp;
-tab_primaria_ansi_32_1[0,1] = retardo;
-tab_primaria_ansi_32_1[1,0] = wp;
-tab_primaria_ansi_32_1[1,1] = retardo;
-tab_primaria_ansi_32_1[2,0] = wp;
-tab_primaria_ansi_32_1[2,1] = retardo;	
+zera_tabela_coordenograma(tabela);
+}
+}
+else
+{
+zera_tabela_coordenograma(tabela);
 }
 }
 
@@ -192,24 +211,11 @@
 dc  = Convert.ToDouble(textBox_fornecimento_demanda_contratada.Text);
 retardo = 0.01;
 
-tab_concessionaria_demanda_contratada[0,0] = dc;
-tab_concessionaria_demanda_contratada[0,1] = tempo_maximo_coordenograma;
-tab_concessionaria_demanda_contratada[1,0] = dc;
-tab_concessionaria_demanda_contratada[1,1] = tempo_maximo_coordenograma / 100;
-tab_concessionaria_demanda_contratada[2,0] = dc;
-tab_concessionaria_demanda_contratada[2,1] = retardo;
+preenche_tabela_coordenograma(tab_concessionaria_demanda_contratada, dc, retardo);
 }
 catch
 {
-retardo = 0;
-dc = 0;
-
-tab_concessionaria_demanda_contratada[0,0] = dc;
-tab_concessionaria_demanda_contratada[0,1] = retardo;
-tab_concessionaria_demanda_contratada[1,0] = dc;
-tab_concessionaria_demanda_contratada[1,1] = retardo;
-tab_concessionaria_demanda_contratada[2,0] = dc;
-tab_concessionaria_demanda_contratada[2,1] = retardo;
+zera_tabela_coordenograma(tab_concessionaria_demanda_contratada);
 }
 }
 
@@ -226,87 +232,25 @@
 pot = potencia_geradores_total;
 retardo = 0.01;
 
-tab_geradores_potencia_total[0,0] = pot;
-tab_geradores_potencia_total[0,1] = tempo_maximo_coordenograma;
-tab_geradores_potencia_total[1,0] = pot;
-tab_geradores_potencia_total[1,1] = tempo_maximo_coordenograma / 100;
-tab_geradores_potencia_total[2,0] = pot;
-tab_geradores_potencia_total[2,1] = retardo;
+preenche_tabela_coordenograma(tab_geradores_potencia_total, pot, retardo);
 }
 catch
 {
-retardo = 0;
-pot = 0;
-
-tab_geradores_potencia_total[0,0] = pot;
-tab_geradores_potencia_total[0,1] = retardo;
-tab_geradores_potencia_total[1,0] = pot;
-tab_geradores_potencia_total[1,1] = retardo;
-tab_geradores_potencia_total[2,0] = pot;
-tab_geradores_potencia_total[2,1] = retardo;
-}
-}
-else
-{
-retardo = 0;
-pot = 0;
-
-tab_geradores_potencia_total[0,0] = pot;
-tab_geradores_potencia_total[0,1] = retardo;
-tab_geradores_potencia_total[1,0] = pot;
-tab_geradores_potencia_total[1,1] = retardo;
-tab_geradores_potencia_total[2,0] = pot;
-tab_geradores_potencia_total[2,1] = retardo;	
+zera_tabela_coordenograma(tab_geradores_potencia_total);
+}
+}
+else
+{
+zera_tabela_coordenograma(tab_geradores_potencia_total);
 }
 }
 
 private void calcula_coordenograma_ansi_32_2()
 {
-double wp,retardo;
-
-// Same rules as for 32-1, but reading the 32-2 check box and the 32-2 text boxes.
-if(radioButton_Paralelismo_Geral_SemParalelismo.Checked == false && checkBox_Paralelismo_ANSI_32_2.Checked == true)
-{
-try
-{
-wp  = Convert.ToDouble(textBox_resultados_protecoes_paralelismo_32_2_wp.Text);
-retardo = Convert.ToDouble(textBox_resultados_protecoes_paralelismo_32_2_retardo.Text);
-
-// Same lower limit as for 32-1, so a zero delay still gives a point that is drawn.
-if(retardo < 0.001) retardo = 0.001;
-	
-tab_primaria_ansi_32_2[0,0] = wp;
-tab_primaria_ansi_32_2[0,1] = tempo_maximo_coordenograma;
-tab_primaria_ansi_32_2[1,0] = wp;
-tab_primaria_ansi_32_2[1,1] = tempo_maximo_coordenograma / 100;
-tab_primaria_ansi_32_2[2,0] = wp;
-tab_primaria_ansi_32_2[2,1] = retardo;
-}
-catch
-{
-retardo = 0;
-wp = 0;
-
-tab_primaria_ansi_32_2[0,0] = wp;
-tab_primaria_ansi_32_2[0,1] = retardo;
-tab_primaria_ansi_32_2[1,0] = wp;
-tab_primaria_ansi_32_2[1,1] = retardo;
-tab_primaria_ansi_32_2[2,0] = wp;
-tab_primaria_ansi_32_2[2,1] = retardo;
-}
-}
-else
-{
-retardo = 0;
-wp = 0;
-
-tab_primaria_ansi_32_2[0,0] = wp;
-tab_primaria_ansi_32_2[0,1] = retardo;
-tab_primaria_ansi_32_2[1,0] = wp;
-tab_primaria_ansi_32_2[1,1] = retardo;
-tab_primaria_ansi_32_2[2,0] = wp;
-tab_primaria_ansi_32_2[2,1] = retardo;	
-}
+// Same rules as for 32-1, including the lower limit on the delay, but reading the 32-2 check box
+// and the 32-2 text boxes.
+calcula_coordenograma_ansi_32(checkBox_Paralelismo_ANSI_32_2.Checked, textBox_resultados_protecoes_paralelismo_32_2_wp.Text, 
+  textBox_resultados_protecoes_paralelismo_32_2_retardo.Text, tab_primaria_ansi_32_2);
 }
 
 
